The intro pause before reflected skills play out has a fixed length, so tuning its pacing means changing code. Make the length adjustable from the Unity inspector on the manager, including no pause at all, while leaving today's timing as the default.

The reflect intro is a plain wait: FixedUpdatePhaseEffectOfReflectOfIntro returns while reflectActionFrame is below the literal 50, then moves reflectActionPhase to PhaseSelect. That number is purely a matter of pacing, yet it sits inside a condition, so trying a shorter or longer pause needs a code change and a recompile. Manager is probably placed in a scene or prefab, which makes the inspector the natural place to tune it.

I add a private serialized integer, reflectIntroHoldFrame, initialised to 50, and compare against it. An optional argument on InitPhaseEffectOfReflect is the other obvious route, but the skill combo code calls that method with no arguments, so the option would do nothing until somebody also decided there what to pass. A serialized field is usable at once and leaves that call alone. The field initialiser supplies 50 for scenes or prefabs that hold no value for it yet, so the current pause stays unless someone changes it.

With the present condition, frame 49 returns early and frame 50 selects the next phase. With the field left at 50 both frames behave identically. Set to 20, frame 19 still waits and frame 20 moves on, where today frame 20 would keep waiting. Set to 0, the comparison 0 < 0 is false on the first call, so the phase changes immediately. A negative value acts the same as 0, so I see no need to clamp it. The comment about the 51st tick is only true for the default, so it has to be reworded along with the condition.

A test should pin the default boundary at frames 49 and 50, and the immediate switch at 0. One thing to check before anyone ships a different value is whether arena battles have to run tick for tick the same on different clients, since a changed pause would probably shift what follows it.

@@ -812,6 +812,14 @@
 	}
 
 	/// <summary>
+	/// How many frames the reflect Intro phase waits before PhaseSelect, adjustable in the
+	/// inspector. With zero or less, Intro ends on its first call.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Frames the reflect intro waits before it moves on. 0 means no wait.")]
+	private int reflectIntroHoldFrame = 50;
+
+	/// <summary>
 	/// Switches the phase-effect state to Reflect and resets the reflect machine to Intro at frame
 	/// 0 with no acting character.
 	/// </summary>
@@ -868,9 +876,9 @@
 
 	private void FixedUpdatePhaseEffectOfReflectOfIntro()
 	{
-		// The frame is 0 on the first call after init, so Intro switches on its 51st tick, when
-		// the frame reaches 50.
-		if (this.reflectActionFrame < 50)
+		// The frame is 0 on the first call after init, and Intro switches on the tick when the
+		// frame reaches reflectIntroHoldFrame. With the default of 50 that is its 51st tick.
+		if (this.reflectActionFrame < this.reflectIntroHoldFrame)
 		{
 			return;
 		}
